Walking an object graph to label its dates as UTC misses dates held as dictionary values. A Dictionary<string, DateTime>, or a dictionary of objects with dates among its values, keeps whatever kinds it had, while the same dates in a list are labelled. Date values in writable dictionaries should end up as UTC with their ticks unchanged. Keys, null values and read-only dictionaries stay untouched. Otherwise one graph carries mixed kinds.

A dictionary matches neither of the two DateTime list shapes, so it falls into the branch for any other IEnumerable and is walked with foreach. Each item is then a key/value pair, boxed because the sequence is the non-generic IEnumerable. A KeyValuePair has no setter on Value, and even if it had one, the write would land in the boxed copy rather than in the dictionary. The dates are therefore reached but never changed, and nothing signals that they were missed.

The only way to make the new kind stick is to assign through the dictionary's own indexer, so I do that just before the foreach. I test for the non-generic IDictionary instead of adding one check per generic shape, since the key type is open and the element type may be DateTime, DateTime? or object. Dictionary, SortedDictionary, ConcurrentDictionary and Hashtable all implement it. A type that offers only the generic interface, such as ExpandoObject, stays as it is today; reaching it would take reflection over the key and value types, which is more than this need justifies.

The foreach still runs afterwards. A dictionary can hold nested objects whose own dates need labelling, and those are found through the pairs as before, so the new step must not end the branch early. Doing the writes first also keeps them out of a running enumeration. For the same reason I copy the keys to a list before assigning, because on some runtimes setting an existing key invalidates an enumerator over Keys. Dictionaries that report IsReadOnly are passed over, as their setter would throw. Date keys are left alone: DateTime equality ignores Kind, so re-labelling one would mean removing and adding the entry for no gain in lookup.

Take a Dictionary<string, DateTime> with "start" mapped to 1 March 2024 10:00 and Kind Unspecified. At present it comes back with Kind Unspecified; with the new step "start" is still 10:00, but its Kind is Utc. A Dictionary<string, object> holding "count" as 3 and "end" as 17:30 with Kind Local keeps Local now, and afterwards has "end" at 17:30 Utc, with "count" still 3. In a Dictionary<string, DateTime?> a value that is present boxes as a plain DateTime, so the one type test covers it, and a null fails the test and remains null.

Tests should pin down the kind and the ticks for DateTime, DateTime? and object values, a null value surviving, a ReadOnlyDictionary passing through without an exception, and a nested object inside a dictionary still getting its dates labelled. The callers I know of in the calculator and the absence notifier use DeepCopy, which this does not touch. The summary at the top describes the order of the walk, so it has to mention the dictionary case as well.

@@ -1,7 +1,8 @@
 /*
  * Walks an object graph by reflection and re-labels every reachable DateTime as DateTimeKind.Utc
  * without changing its ticks; it also wraps FastCloner for deep copies. SpecifyDateTimesUtc is the
- * entry point. It tries the two DateTime list shapes first, then any other IEnumerable, and
+ * entry point. It tries the two DateTime list shapes first, then any other IEnumerable (where
+ * DateTime values of a writable dictionary are written back under their keys), and
  * otherwise recurses into each readable public property. One visitedNodes set is shared through
  * the whole walk, so objects reached by several paths or by cycles are handled once.
  */
@@ -98,6 +99,10 @@
         {
             if (obj is IEnumerable sequence)
             {
+                // The pairs seen below are boxed copies, so dates held directly as dictionary values
+                // are written back first. The walk still has to reach nested objects in the entries.
+                MarkUtcForDictionaryValues(obj);
+
                 foreach (var item in sequence)
                 {
                     if (visitedNodes.Contains(item))
@@ -112,6 +117,27 @@
             }
 
             return false;
+        }
+
+        private static void MarkUtcForDictionaryValues(this object obj)
+        {
+            if (!(obj is IDictionary dictionary) || dictionary.IsReadOnly)
+            {
+                return;
+            }
+
+            // The keys are copied because assigning an entry can invalidate a running enumeration.
+            var keys = dictionary.Keys.Cast<object>().ToList();
+
+            foreach (var key in keys)
+            {
+                // A DateTime? with a value is boxed as DateTime, so this covers both. Null entries
+                // are left as null.
+                if (dictionary[key] is DateTime dateValue)
+                {
+                    dictionary[key] = DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
+                }
+            }
         }
 
         private static void MarkUtcForObjectProperties(
